A price list stores four interval amounts and four round-off values, but nothing can be done with them: whoever has a price must pair the values and do the arithmetic elsewhere, and two places can easily disagree. Let the price list itself tell which round-off step applies to a price, round a price by it, and raise or lower a price by a percentage with the result rounded. Unused pairs must not interfere, entry order must not matter, and negative prices should mirror positive ones. Refuse reductions beyond 100 percent. Stored values, including the change date, stay untouched.

The class comment is candid about the gap: the Interval and Round_off decimals are plain stored values, and no code relates them, orders them or uses them in a price. The comment in the Round_off2 setter says the same from the other side, calling each Round_offN independent of the IntervalN with the same number. So the record carries a rounding rule in eight loose decimals, and the rule itself exists nowhere in the class.

I have to settle what the pairs mean. The field names are FROM1 for the first interval and AVRUND1 for the first round-off, and both run from 1 to 4. The natural reading is that FROM is an inclusive lower limit and the round-off is the step prices are rounded to from there upwards. That is an inference from names, so it is probably right but should be checked against how the accounting side treats the same fields. I write the reading into the property summaries so that it is stated in one place and can be challenged.

The arithmetic belongs on the price list because all eight inputs are there. Elsewhere in the program an article and a selling price each have a string property called Price_list, probably holding a code that points at a record like this one. Code starting from either would need this record to round anything, so putting the rule here saves each such caller from restating it.

I add methods rather than properties. The properties in this class carry Adk attributes, and the base class or the row helper probably walks over properties to map fields. A computed property without those attributes might confuse such code, while a method is unlikely to. It also makes sense that asking for a step takes a price as an argument.

The core is choosing the pair. GetRoundingStep takes the absolute amount, looks at every used pair whose start is at or below it, and keeps the one with the highest start. I prefer this to walking from 1 to 4 and taking the last match, since no setter enforces ascending order. With Interval1 = 10 and Round_off1 = 1, and Interval2 = 5 and Round_off2 = 0.5, a price of 12.30 qualifies for both. Last match would pick 0.5 and give 12.50; highest start picks 1 and gives 12.

Unused pairs need care. The decimals start at zero, so a list with one pair filled in has three pairs of zero and zero. Those start at or below every amount, and because I let the higher-numbered pair win when two starts are equal, they would beat a first pair of Interval1 = 0 and Round_off1 = 0.5 and switch rounding off. I therefore skip any pair where both values are zero. Skipping a deliberate zero pair costs nothing, because having no match also means no rounding.

A pair with a start but a zero step is different and must stay in play. Interval3 = 1000 with Round_off3 = 0 says that prices from 1000 are left alone, and skipping it would let the pair below leak upwards. GetRoundingStep returns zero in that case, and RoundPrice hands the price back as it came. A negative step has no sensible meaning, so I treat it as no rounding too instead of throwing on data that may already be stored.

For the rounding I divide by the step, round the quotient to a whole number and multiply back. Math.Round with no mode goes to the even neighbour at a midpoint, which is not what people expect of prices. With a step of 0.5, 97.25 gives a quotient of 194.5; the default mode lands on 194 and 97.00, while MidpointRounding.AwayFromZero lands on 195 and 97.50. I state the mode explicitly for that reason.

A worked example: starts 0, 100 and 1000 with steps 0.5, 1 and 10, and the fourth pair empty. Today a price of 1234 and this record together yield nothing, since the values can only be read back. With the new methods the step for 1234 is 10, the quotient 123.4 becomes 123, and the rounded price is 1230. A price of 97.30 gets step 0.5, the quotient 194.6 becomes 195, and the result is 97.50.

Percentage changes deserve their own method because the order of operations matters. The step must come from the new price, not the old one. Raising 98.50 by 5 percent gives 103.425, which has crossed the 100 limit, so the step is 1 and the result is 103. Using the old price's step of 0.5 would give 103.50. RecalculatePrice computes the changed amount first and passes it to RoundPrice, so a caller cannot get this wrong by rounding too early.

A reduction of exactly 100 percent gives zero and is allowed. Anything below that would flip the sign of the price, which is almost certainly a mistake in the argument, so it throws ArgumentOutOfRangeException. Negative prices passed in are legitimate, for instance on credits, and because the step is chosen by the absolute amount and midpoints go away from zero, -97.25 becomes -97.50 just as 97.25 becomes 97.50.

Two consequences I accept and document. A small price can round to zero: 0.20 with a step of 0.5 gives 0. Forcing a minimum of one step would no longer be rounding to the nearest, and a list can avoid it by starting its first pair above the small amounts, since prices below every start are left unrounded. Also, a price can round up onto the next start, as 99.80 does to 100 with step 0.5; I do not round again with the next step.

Change_date is tempting to set when a price is recalculated, given that its field is about a date of change. I leave it alone. RecalculatePrice works on a single price handed in, while the date belongs to the whole list, and stamping it would raise a notification as a side effect of a calculation. The setter comment now says so. The class comment and the one in Round_off2 also have to change, since both would otherwise deny the pairing; setting Interval2 still leaves Round_off2 untouched, and only the reading of them is joint.

Tests should pin the inclusive limit (exactly 100 takes step 1), out-of-order starts, the empty pairs beside a first pair starting at zero, the zero step from 1000, a midpoint in both signs, and a price below every start. For the percentage, they should cover the crossing from 98.50 to 103, the -100 case and a throw just below it. One more check is worthwhile: none of the three methods should raise a property notification, because they only read.

@@ -2,12 +2,15 @@
  * Holds one price list record as typed properties, each backed by a protected field and tagged
  * with Adk attribute metadata such as field name, length and decimals. Every setter compares the
  * new value with the stored one; only when they differ does it store the value and call
- * FirePropertyChanged with the property name. The four Interval and four Round_off decimals are
- * plain stored values, and no code here relates them, orders them or uses them in a price.
+ * FirePropertyChanged with the property name. Each IntervalN and Round_offN pair forms one
+ * rounding tier: prices from IntervalN and up are rounded to the step Round_offN.
+ * GetRoundingStep, RoundPrice and RecalculatePrice read the tiers and change nothing on the
+ * object; no setter checks or reorders them.
  * PopulateFromDataRow passes the object, a DataRow and a prefix to
  * Price_list_DataRowAssignmentHelper and returns its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VismaIntegration.StructClasses { 
@@ -27,6 +30,10 @@
         protected bool _including_vat;
         protected string _note;
         protected DateTime? _change_date;
+        /// <summary>
+        /// _intervalN and _round_offN belong together as rounding tier N. A tier where both are
+        /// zero, as on a new object, counts as unused.
+        /// </summary>
         protected decimal _interval1;
         protected decimal _interval2;
         protected decimal _interval3;
@@ -158,7 +165,8 @@
             set
             {
                 // Change_date is nullable: null over null is silent, while a date over null, or
-                // the reverse, counts as a change.
+                // the reverse, counts as a change. RecalculatePrice does not set it; the caller
+                // decides when the list as a whole counts as recalculated.
                 if (value != _change_date)
                 {
                     _change_date = value;
@@ -167,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Lowest price, inclusive, that rounding tier 1 applies to. Interval2 to Interval4 do the
+        /// same for their tiers, and the tiers may be entered in any order.
+        /// </summary>
         [AdkFieldName("FROM1")]
         [AdkTableName("Prisl")]
         [AdkFieldLength(12)]
@@ -243,6 +255,10 @@
             }
         }
 
+        /// <summary>
+        /// Step that prices in rounding tier 1 are rounded to, for example 0.5 or 10. Zero together
+        /// with a non-zero Interval1 means that prices in the tier are left unrounded.
+        /// </summary>
         [AdkFieldName("AVRUND1")]
         [AdkTableName("Prisl")]
         [AdkFieldLength(12)]
@@ -273,8 +289,9 @@
             get { return _round_off2; }
             set
             {
-                // Round_offN values are independent of the IntervalN value with the same number,
-                // so setting Interval2 leaves Round_off2 unchanged.
+                // Round_offN is read together with the IntervalN of the same number when a price
+                // is rounded, but they are stored separately: setting Interval2 leaves Round_off2
+                // unchanged.
                 if (value != _round_off2)
                 {
                     _round_off2 = value;
@@ -340,5 +357,100 @@
         /// the prefix, and returns that call's result unchanged.
         /// </summary>
         public override AdkBaseStructClass PopulateFromDataRow(System.Data.DataRow dr, string prefix = "") { return Price_list_DataRowAssignmentHelper.Populate(this, dr, prefix); }
+
+        /// <summary>
+        /// Returns the step that the given price is rounded to, or zero when it is not rounded.
+        /// The tier with the highest interval at or below the price applies. A negative price uses
+        /// the same tier as the corresponding positive one.
+        /// </summary>
+        public decimal GetRoundingStep(decimal price) {
+            decimal amount = Math.Abs(price);
+            bool found = false;
+            decimal highestStart = 0m;
+            decimal step = 0m;
+
+            foreach (RoundingTier tier in GetRoundingTiers())
+            {
+                if (tier.Start > amount)
+                {
+                    continue;
+                }
+                // Compare the starts instead of trusting the field order. When two tiers start at
+                // the same price, the one with the higher number applies.
+                if (!found || tier.Start >= highestStart)
+                {
+                    found = true;
+                    highestStart = tier.Start;
+                    step = tier.Step;
+                }
+            }
+
+            // A negative step has no meaning and is treated as no rounding.
+            return step > 0m ? step : 0m;
+        }
+
+        /// <summary>
+        /// Rounds the price to the nearest multiple of its rounding step, with midpoints going away
+        /// from zero. A price without a step is returned as it is. A price smaller than half its
+        /// step becomes zero.
+        /// </summary>
+        public decimal RoundPrice(decimal price) {
+            decimal step = GetRoundingStep(price);
+            if (step == 0m)
+            {
+                return price;
+            }
+            return Math.Round(price / step, 0, MidpointRounding.AwayFromZero) * step;
+        }
+
+        /// <summary>
+        /// Raises the price by the given percentage, or lowers it when the percentage is negative,
+        /// and rounds the result. The tier is chosen by the new price, not by the old one.
+        /// </summary>
+        public decimal RecalculatePrice(decimal price, decimal percent) {
+            if (percent < -100m)
+            {
+                throw new ArgumentOutOfRangeException("percent", "A price cannot be lowered by more than 100 percent.");
+            }
+            return RoundPrice(price + price * percent / 100m);
+        }
+
+        /// <summary>
+        /// Returns the tiers in use, in field order. Unused tiers are left out, since they would
+        /// otherwise compete with a real tier that starts at zero.
+        /// </summary>
+        private IEnumerable<RoundingTier> GetRoundingTiers() {
+            RoundingTier[] tiers = {
+                new RoundingTier(Interval1, Round_off1),
+                new RoundingTier(Interval2, Round_off2),
+                new RoundingTier(Interval3, Round_off3),
+                new RoundingTier(Interval4, Round_off4)
+            };
+
+            foreach (RoundingTier tier in tiers)
+            {
+                if (!tier.IsUnused)
+                {
+                    yield return tier;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One IntervalN and Round_offN pair, as read at the time of a calculation.
+        /// </summary>
+        private struct RoundingTier {
+            public readonly decimal Start;
+            public readonly decimal Step;
+
+            public RoundingTier(decimal start, decimal step) {
+                Start = start;
+                Step = step;
+            }
+
+            public bool IsUnused {
+                get { return Start == 0m && Step == 0m; }
+            }
+        }
     }
 }
